When several PIDs are selected in the list and dragged together, the label that follows the mouse shows only one name, that of the list's selected item. The user cannot see that more items are being carried, and the name shown may not be the item they grabbed. The label should lead with the grabbed item, name a few of the others, and say how many more are coming along, while staying reasonably short even with long names. Dragging a single PID should look as it does now, and which drops are allowed should not change.

The label on the dragged visual comes from SetIcon. It takes an object, casts it to IBasePidItemViewModel and writes that one item's Name into DraggingVisual.VisualText. The drag handlers and GetVisual pass it PidItemsControl.MainListView.SelectedItem, which is always a single object however many rows are selected. So the label has no way to express a group: the information is lost before SetIcon is even called.

There is a second, quieter gap. In a multi-selection, WPF's SelectedItem is the first entry of the selection, not the row under the mouse. GetVisual already hit-tests list items to see whether the mouse is on one, and breaks out as soon as it gets a result, but it forgets which item that was. A user who selects three rows and starts the drag on the last one therefore sees the name of the first.

Take five PIDs selected in the order Engine Speed, Coolant Temp, Throttle, Boost, Load, with the drag started on Throttle. Under the present lines the label reads "Engine Speed", and nothing hints at the other four. With the new lines it reads "Throttle, Engine Speed, Coolant Temp + 2 more". The grabbed item leads, two others follow in selection order, and the rest become a count.

I want the text built in one place, so I add GetDragText, which reads the current selection and returns a string, and I let SetIcon take that string instead of an object. SetIcon is private, so changing its parameter affects only this class. It then no longer needs to know what kind of item is being dragged; it sets the blank image and the text it is given, and its icon handling carries on below as before.

The smaller alternative is to leave SetIcon as it is and append a count to the name. That would tell the user that more is coming but would still lead with the wrong item, and with two or three rows selected a bare count says less than the names do. Listing every name goes too far the other way: a selection of forty would give a label wider than the window. Three names plus a count is a compromise, and I keep the limit as a constant so it is easy to adjust.

To remember the grabbed item I store the loop's item in a field at the point where the hit test succeeds, just before the break. That is the only place that knows the answer for certain. Working it out again in the drag handlers would not help, because by then the mouse has moved away from the row.

I do not clear that field when the hit test finds nothing. If GetVisual is asked again later in the same drag, a miss should not make the label change its leading name. A value left over from an earlier drag is mostly harmless: it is used only for ordering, so if that item is no longer selected it matches nothing and the order stays as selected. A new drag that gets its visual has just overwritten it on a hit, before the label is built.

For the ordering I rely on LINQ's OrderBy being stable. The key is 0 for the grabbed item and 1 for everything else, so that one item moves to the front and the others keep their relative order. I compare with ReferenceEquals, since two PIDs could in principle share a name and I want the actual row that was picked up.

Dragging one item must look as it does today, so GetDragText returns the plain Name when at most one item is selected, without trimming or shortening. With Engine Speed alone the old lines give "Engine Speed" and the new ones give the same. With nothing selected the old cast of a null object gives a null text, and FirstOrDefault followed by the null-conditional gives null as well.

Several names side by side can still grow long, so in the multi-item case each is cut to 24 characters. "Exhaust Gas Temperature Bank 1" has 30 characters and becomes "Exhaust Gas Temperatu...", which is exactly 24 including the dots. A name of 24 characters or fewer passes through whole, apart from surrounding blanks. I leave a lone name uncut, because there the full text is what users see now.

An item without a usable name should not leave an empty slot between two commas. I skip blank names before taking the first three, and because the count is the selection size minus the names actually displayed, a nameless item still shows up under "more". Two items of which one is unnamed give something like "Boost + 1 more". If none of them has a name, the label falls back to a plain total such as "4 items", which is still more useful than an empty visual.

DragLeave is the odd one out. It passes args.Source, which is the element being left and practically never a PID view model, so the cast yields null and the text is cleared. I keep that result by passing null directly, which also states the intent more plainly than a cast that is expected to fail. The next handler that refreshes the label puts the full text back. I leave IsDropAllowed and the drop effects alone: whether a region should judge every selected item is a separate question about what a drop means, and the label should not decide it.

The handlers call this repeatedly during a drag, so the cost deserves a thought. Each call copies the selection into a list and, when more than one item is selected, orders it, which is small work for the handful or few dozen rows people probably select, and SetIcon already creates a fresh WriteableBitmap each time. Building the text once and holding on to it would need a rule for when it goes stale, and I do not think that is worth it here.

A test should pin down the text for a single item, for exactly three items with no "more" suffix, and for five items with a grabbed row that is not the first. It should also cover a name of 24 characters against one of 25, a blank name inside a group, and a group with no names at all. The list control is probably awkward to set up in a unit test, so a manual check of a multi-row drag, including leaving and re-entering a drop region, is worthwhile too. I also want to see how the visual lays out the longest label, three names of 24 characters plus the count, since its width handling still has to be checked.

@@ -18,6 +18,15 @@
 
         #region Constants
 
+        // How many item names are spelled out when several items are dragged, the rest is shown as a count.
+        private const int MaxNamesInDragText = 3;
+
+        // Longest name (including the dots) that is shown next to other names.
+        private const int MaxNameLength = 24;
+
+        // Marks a name that was cut.
+        private const string CutNameSuffix = "...";
+
         // Resources relative Path to Images.
         private static string sUriPath = string.Format("pack://application:,,,/{0};component/images/", Assembly.GetExecutingAssembly().GetName().Name);
 
@@ -36,6 +45,9 @@
 
         // Keep track of the icon for the item beeing dragged.
         private System.Uri _lastIconUri = null;
+
+        // The selected item that was under the mouse when the drag visual was requested.
+        private object _grabbedItem = null;
 
         #endregion		// Fields
 
@@ -60,14 +72,63 @@
             }
         }
 
-        // Sets The Icon for this, based on the selected Item.
-        private void SetIcon(object o)
+        // Builds the text for the dragged visual from all selected items. The grabbed item comes first,
+        // the others follow in the order they were selected.
+        private string GetDragText()
+        {
+            var items = PidItemsControl.MainListView.SelectedItems
+                .OfType<Ixravo.PowerCal.ViewModels.Interfaces.IBasePidItemViewModel>()
+                .ToList();
+
+            // A single item just shows its full name.
+            if (items.Count <= 1)
+            {
+                return items.FirstOrDefault()?.Name;
+            }
+
+            // OrderBy is stable, so only the grabbed item changes its position.
+            var names = items
+                .OrderBy(item => ReferenceEquals(item, _grabbedItem) ? 0 : 1)
+                .Select(item => item.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamesInDragText)
+                .Select(name => ShortenName(name))
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return string.Format("{0} items", items.Count);
+            }
+
+            var text = string.Join(", ", names);
+
+            // Items without a name are counted here as well.
+            var remaining = items.Count - names.Count;
+            if (remaining > 0)
+            {
+                text += string.Format(" + {0} more", remaining);
+            }
+            return text;
+        }
+
+        // Cuts a name that would take up too much room next to the other names.
+        private static string ShortenName(string name)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length <= MaxNameLength)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxNameLength - CutNameSuffix.Length).TrimEnd() + CutNameSuffix;
+        }
+
+        // Sets The Icon for this, together with the text shown next to it.
+        private void SetIcon(string visualText)
         {
             System.Uri iconUri = null;
             // Special Icon for this DraggingVisual.
-            var si = o as Ixravo.PowerCal.ViewModels.Interfaces.IBasePidItemViewModel;
             DraggingVisual.ImageSource = new WriteableBitmap(1, 1, 90, 90, PixelFormats.Pbgra32, BitmapPalettes.WebPaletteTransparent);
-            DraggingVisual.VisualText = si?.Name;
+            DraggingVisual.VisualText = visualText;
             iconUri = null;
 
             // Only update Icon, when new Icon URI is set.
@@ -103,7 +164,7 @@
             {
                 IsDropAllowed = false;
             }
-            SetIcon(PidItemsControl.MainListView.SelectedItem);
+            SetIcon(GetDragText());
         }
 
         // Mouse entered a DropRegion (shift from one View to another)
@@ -121,7 +182,7 @@
             }
             args.Handled = true;
 
-            SetIcon(PidItemsControl.MainListView.SelectedItem);
+            SetIcon(GetDragText());
         }
 
         // Mouse leave the DropRegion
@@ -129,7 +190,8 @@
         {
             IsDropAllowed = false;
 
-            SetIcon(args.Source);
+            // No text until the next drag event sets it again.
+            SetIcon(null);
         }
 
         // If mouse is over a View that can handle this drag, then set Effect indicating it's ok to drop.
@@ -147,7 +209,7 @@
             }
             args.Handled = true;
 
-            SetIcon(PidItemsControl.MainListView.SelectedItem);
+            SetIcon(GetDragText());
         }
 
         // Return the actual data to be dragged.
@@ -179,7 +241,11 @@
                 hitTestResult = VisualTreeHelper.HitTest(listItem, ptListItem);
 
                 if (hitTestResult != null)
+                {
+                    // Remember the item under the mouse, it leads the text of the visual.
+                    _grabbedItem = o;
                     break;
+                }
             }
 
             if (hitTestResult == null)
@@ -191,7 +257,7 @@
             if (ptListView.X > maxX || ptListView.Y > maxY)
                 return null;
 
-            SetIcon(PidItemsControl.MainListView.SelectedItem);
+            SetIcon(GetDragText());
 
             if (DraggingVisual.ImageSource == null)
                 return null;
